The check of the company configuration page can pass when the page is not ready. It accepts the first instant without jQuery requests, even if more start a moment later, and it never looks at which page the browser actually ended up on. When it fails, the result carries no reason.

It should pass only if the browser is on the requested page, the document has finished loading and jQuery stays idle for two seconds. A timeout should fail with a message saying what was outstanding. The reported duration must not grow by the time spent confirming that the page stays idle.

The verdict rests on a single expression, jQuery.active == 0, evaluated by two waits in a row. The first gives it 60 seconds and the second gives it 30. As soon as both return, testResult becomes true. Everything the test claims about the page therefore comes down to one counter being zero at two moments that can be almost the same moment.

The second wait looks like a confirmation but does not work as one. Until evaluates its condition immediately, so if the counter was zero when the first wait returned, it is very likely still zero a few milliseconds later. The 30 seconds only matter if a request happens to begin in that tiny gap. A page that loads its frame, goes quiet briefly and then asks for its data is exactly the page this check ought to watch, and it slips through.

Take a page with no request running at 0 seconds, three requests starting at 0.4 seconds and all of them finished just before 2 seconds. Today both waits return at about 0, "Page Ready" is printed, and the duration is close to 0.00. With a required idle stretch, the first poll sees idle, the poll near 0.5 seconds sees three requests and discards that start, and the poll near 2.0 seconds begins a new stretch. The page is accepted near 4.0 seconds, with a duration of about 2.00.

The second gap is the address. After GoToUrl nothing compares the browser's location with urlTest. If the session is bounced to some other page that carries jQuery and is idle, the present condition is true there as well and the test passes for the wrong page. If that other page has no jQuery, the script throws instead, and the failure is a script error that says little about the real cause.

I want one probe that answers what still stands in the way, with null meaning nothing does. It looks at the address first, then document.readyState, then the jQuery counter. Both waits use the same probe, so they cannot drift apart, and whatever it last returned is also the natural explanation when time runs out. Separate waits for each condition would be simpler to read, but each would only prove its condition once, and the address or the counter could change after its turn had passed.

A fixed sleep between the two existing waits is the cheap alternative. It would catch a request still running at the end of the sleep and miss one that had started and finished inside it just as often, and it would say nothing about why the page was not ready. Polling through the stretch and starting over at each sign of work is stronger. It is still sampling: at WebDriverWait's default interval of half a second, a very short request between two polls can go unseen. I accept that for a readiness check rather than injecting hooks into the page.

The time limits need care, because I do not want to reject a page that today has enough time. The first wait keeps its 60 seconds. The second keeps 30 seconds for the page to begin its idle stretch, and I add the two seconds of the stretch itself, so the wait is 32 seconds in total. A page that falls idle 29 seconds into the second wait is then still accepted at about 31, where a plain 30 second limit would cut it off in the middle of the confirmation.

Duration is the side effect most likely to be overlooked. loadTime is DateTime.Now minus startScript, taken in the finally block, so waiting two seconds longer would add two seconds to every successful measurement and make new figures incomparable with stored ones. The settling wait therefore returns the moment its final idle stretch began, and loadTime ends there. On a timeout there is no such moment, so it falls back to DateTime.Now as it does today. A page that is idle at once and stays idle keeps a duration near zero even though the run itself takes two seconds more.

For a page that does resume work, the duration does become larger than before, as in the example above. That is the right figure, since the earlier one stopped at a pause. The browser metrics are read after the wait, so they will probably also cover some of the later requests. That follows from judging the page at a later point and needs no separate handling.

The jQuery script has to be written defensively. Asking for the counter when jQuery is missing throws today. I return -1 when jQuery is absent or its active field is not a number, and the probe reports that as an unusable count. The type test matters: a build without request support has no such field, and Convert.ToInt64 turns a null into 0, which would quietly count as idle. The present comparison rejects that page, so the new one must too. The visible difference is that missing jQuery now ends as a failed assertion after the first limit instead of an immediate script error.

For the address I compare everything up to the query, without a trailing slash and ignoring case. That tolerates added parameters and harmless differences in spelling, while a redirect elsewhere is refused. Leaving the query out of the message also keeps a long redirect string out of the output. If the application appends a further path segment to this page, the comparison would refuse it; I do not expect that from the address requested, but it should be checked against the running site.

On a timeout the catch block prints a vague line about an element not being found, although no element is searched for, and the final Assert.Fail() has no message. I build one sentence from the stage that ran out and the last obstacle. It goes to the console straight away, because an exception later in the finally block would keep the assertion from being reached, and it goes to Assert.Fail as well. For a browser held on another page it says that the page did not become idle within 60 seconds and names the address last seen.

One case has no obstacle to report: the second limit can expire while a late idle stretch is still running, and then the probe's last answer is null. The message must say that the page was idle but not for long enough, rather than end in nothing. The branch that prints "Page Not Ready" can go, because Until either returns true or throws on a timeout and never hands back false. Exceptions other than a timeout keep propagating as they do now.

What a check of this should pin down is the restart. Idle, then busy, then idle for two seconds must pass with the duration ending at the second idle start, while a page that never manages two quiet seconds must fail with the count it last showed. A steady idle page on the right address must still pass, and the same idle page on a different address must not.

@@ -1,6 +1,7 @@
 /*
- * Checks that the WiFi company configuration page finishes its jQuery requests after a login, and
- * reports timing and browser metrics either way. The NUnit order is start_Browser,
+ * Checks that the WiFi company configuration page opens after a login, finishes its jQuery
+ * requests and then stays idle for a short while. Timing and browser metrics are reported
+ * whether or not it gets that far. The NUnit order is start_Browser,
  * CorrectLoginCredential, close_Browser. The login step calls DashBoardReady only once the URL
  * shows the dashboard viewer. DashBoardReady ends by posting a result log and five health-check
  * entries, then turns testResult into a pass or fail.
@@ -36,6 +37,17 @@
         /// performance metrics.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        // Longest wait for the first moment at which the page is loaded and idle.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(60);
+        // Longest wait after that for the start of an idle stretch that lasts.
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        // How long the page must stay idle without a break before it counts as ready.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// What the latest poll found standing in the way of a ready page, or null if nothing did.
+        /// DashBoardReady uses it to explain a timeout.
+        /// </summary>
+        private string pendingWork;
 
         public VelraTor_V9_Apps_WifiData_CompanyConfigurations()
         {
@@ -71,7 +83,9 @@
         }
 
         /// <summary>
-        /// Depends on the signed-in browser session left by CorrectLoginCredential.
+        /// Depends on the signed-in browser session left by CorrectLoginCredential. Passes only if
+        /// the browser stays on the requested page, the document is complete and jQuery is idle for
+        /// the whole of QuietPeriod.
         /// </summary>
         public void DashBoardReady()
         {
@@ -85,46 +99,38 @@
             // Decides the final outcome, and only the branch where both waits finish sets it to
             // true.
             bool testResult = false;
+            // Start of the idle stretch that made the page ready. Stays null if it never did.
+            DateTime? settledAt = null;
+            // Names the wait in progress, so that a timeout can say which one ran out.
+            string stage = $"did not become idle within {LoadTimeout.TotalSeconds} seconds";
+            string failureReason = null;
             // Only WebDriverTimeoutException is caught. Any other failure runs the finally block
             // and then propagates, skipping the asserts.
             try
             {
-                // Wait for a maximum of 60 seconds until the JQuery is equal to 0
-                bool waitResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
-                // If the wait returns true, the page has finished loading
-                if (waitResult)
-                {
-                    try
-                    {
-                        // Wait for a further 30 seconds until the JQuery is equal to 0 
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Polls the same condition again, so it returns at once if jQuery is still
-                        // idle, or allows up to 30 seconds for requests that began after the first
-                        // wait.
-                        wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
-                        Console.WriteLine("Page Ready");
-                        testResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                WaitUntilIdle(urlTest);
+                // jQuery can be idle for a moment between two groups of requests, so the page must
+                // also stay idle before it counts as ready.
+                stage = $"did not stay idle for {QuietPeriod.TotalSeconds} seconds";
+                settledAt = WaitUntilSettled(urlTest);
+                Console.WriteLine("Page Ready");
+                testResult = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                // pendingWork is null here only if time ran out in the middle of an idle stretch.
+                string lastSeen = pendingWork ?? "the page was idle, but not for long enough";
+                failureReason = $"The page {stage}. Last seen: {lastSeen}.";
+                // Printed now because an exception in the finally block would skip the asserts.
+                Console.WriteLine(failureReason);
             }
             finally
             {
                 // The finally block runs on timeout as well, so metrics are always posted.
                 // Example: 30.456 seconds is logged as Duration 30.46.
-                TimeSpan loadTime = DateTime.Now - startScript;
+                // A ready page is timed up to the start of its lasting idle stretch, so QuietPeriod
+                // is not counted. Otherwise the time runs up to this point.
+                TimeSpan loadTime = (settledAt ?? DateTime.Now) - startScript;
                 var length = $"{loadTime.TotalSeconds:0.00}";
                 // Duration was fixed just above, so this fetch and the API posts are not timed.
                 // The five keys used below must exist, or the indexer throws KeyNotFoundException
@@ -215,7 +221,8 @@
             }
             else
             {
-                Assert.Fail();
+                // Only a caught timeout leads here, and the catch block has set the reason.
+                Assert.Fail(failureReason);
             }
         }
 
@@ -228,5 +235,77 @@
         {
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Waits for the first moment at which nothing is pending. A timeout throws
+        /// WebDriverTimeoutException and leaves the last obstacle in pendingWork.
+        /// </summary>
+        private void WaitUntilIdle(string pageUrl)
+        {
+            new WebDriverWait(_webDriver, LoadTimeout).Until(driver =>
+            {
+                pendingWork = DescribePendingWork(driver, pageUrl);
+                return pendingWork == null;
+            });
+        }
+
+        /// <summary>
+        /// Waits until nothing has been pending for the whole of QuietPeriod and returns the moment
+        /// at which that stretch began.
+        /// </summary>
+        private DateTime WaitUntilSettled(string pageUrl)
+        {
+            DateTime? idleSince = null;
+            // QuietPeriod comes on top, so a stretch that begins late can still be completed.
+            new WebDriverWait(_webDriver, SettleTimeout + QuietPeriod).Until(driver =>
+            {
+                pendingWork = DescribePendingWork(driver, pageUrl);
+                if (pendingWork != null)
+                {
+                    // Any new work ends the stretch, and the next idle poll starts another.
+                    idleSince = null;
+                    return false;
+                }
+                DateTime now = DateTime.Now;
+                idleSince = idleSince ?? now;
+                return now - idleSince.Value >= QuietPeriod;
+            });
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// Says what keeps the page from being ready at this moment, or returns null if nothing does.
+        /// </summary>
+        private static string DescribePendingWork(IWebDriver driver, string pageUrl)
+        {
+            // An idle page at another address, such as a redirect target, must not count.
+            string currentAddress = GetAddressWithoutQuery(driver.Url);
+            if (!currentAddress.Equals(GetAddressWithoutQuery(pageUrl), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"the browser was at {currentAddress}";
+            }
+
+            var scripts = (IJavaScriptExecutor)driver;
+            string readyState = (string)scripts.ExecuteScript("return document.readyState");
+            if (readyState != "complete")
+            {
+                return $"the document state was {readyState}";
+            }
+
+            // -1 stands for a missing jQuery or one without a request counter. A null result would
+            // be converted to 0 and pass as idle.
+            long activeRequests = Convert.ToInt64(scripts.ExecuteScript(
+                "return window.jQuery && typeof jQuery.active === 'number' ? jQuery.active : -1"));
+            if (activeRequests < 0)
+            {
+                return "jQuery had no usable request count";
+            }
+            return activeRequests == 0 ? null : $"{activeRequests} jQuery request(s) were running";
+        }
+
+        private static string GetAddressWithoutQuery(string url)
+        {
+            return new Uri(url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 }
